The summary page of the product wizard shows its text in a rich text box, but a user can do very little with it. There is no menu for copying a passage, and no way to keep the summary as a file for a record or a colleague. The box also accepts typing, so the displayed text can drift away from the product data it describes. Users should be able to right-click the summary to copy the selection or save it as rich or plain text, and the summary should no longer be editable. A failed save should be reported without closing the wizard.

The last page exists to show the user what the wizard has produced. The header comment says the pending view data is applied to the XML document, a stylesheet runs over it, and the output lands as RTF in the docked rich text box. After that the page offers nothing further. The designer block sets the box's dock style, location, name, size and the like, and it attaches no menu to it.

A rich text box in Windows Forms has no context menu of its own, unlike a plain text box, so a right click on the summary does nothing today. Someone who wants to keep the text has to know the keyboard shortcuts, copy it and paste it into another program. For a page whose whole content is a report, saving is the obvious missing step.

There is a second gap that matters as soon as saving exists. The box never has ReadOnly set, so it keeps the default of false and accepts typing. If a user selects a line and types x, the line is replaced by x, while the XML document is untouched. A file saved from that state would claim to be a summary of the product and would not be one. So I treat making the box read-only as part of the same feature, not as a separate tidy-up.

ReadOnly has one visible side effect: a read-only text box without an explicit colour is painted in the grey control colour. I set BackColor to SystemColors.Window so the page keeps its usual look. Selection and Ctrl+C still work in a read-only box, and assigning its content from code is still allowed, so filling it from the stylesheet output should be unaffected.

For the commands I choose a context menu on the box itself. The alternative is another button in the wizard's footer, but the footer belongs to the wizard and not to this page, and a button added there would probably have to be hidden again whenever the user goes back. A menu attached to rtbSummary lives and dies with the page. I use ContextMenu and MenuItem, set up in InitializeComponent the way the existing designer code is written, because they fit the style and age of this code.

The menu has two entries, Copy and Save As. Their enabled state is decided in the Popup handler. Copy needs a selection, so with SelectionLength 0 it is greyed, and with 12 characters selected it is available. Save As needs some text, so an empty box cannot produce an empty file. I give neither entry a shortcut key: a shortcut would not go through Popup, so the enabled state it relied on could be out of date, and the box already handles Ctrl+C itself.

Saving goes through the standard save dialog with two file types, rich text first. The suggested name comes from BannerText, which returns "Summary", so accepting the defaults gives Summary.rtf. I also set RestoreDirectory, because a file dialog can move the process's current directory to wherever the user browsed, and saving a report should not have that effect on the rest of the program.

The dialog's chosen type and the typed name can disagree, so one of them has to win. I let the extension of the final name decide, since that determines which program opens the file later. For notes.TXT, Path.GetExtension gives ".TXT", which lowers to ".txt", and the plain text branch runs. For Summary.rtf the comparison fails and the box writes its formatted content through SaveFile. A name such as report.doc also falls into the rich text branch, which is reasonable because word processors read RTF under that name.

For plain text I do not use SaveFile with the PlainText stream type. That writes in the system's ANSI code page, so a product name with characters outside it would come out damaged. Instead I write the Lines array through a StreamWriter with Encoding.UTF8. Going line by line also matters because the Text property of a rich text box separates lines with a bare line feed, while WriteLine ends each one in the platform's way. A box holding "Name" and "Version" on two lines becomes a file with two proper Windows lines. Formatting is lost, which is what someone choosing plain text expects.

Writing a file can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is protected. Those arrive as IOException or UnauthorizedAccessException. I catch these two, show the message in a warning box titled with the banner text, and leave the page as it is so the user can try another location. Anything else is rethrown, because it would point to a programming error and not to a bad destination. Cancelling the dialog returns before anything is written.

The menu is a component that is not placed in the components container, and that field is still null when Dispose checks it. A control does not dispose a context menu assigned to it, so Dispose releases the menu explicitly when disposing is true. Its items belong to the menu and go with it. The designer method creates the menu in every case, so no null check is needed there.

A test should pin down the format decision first: a .txt name in any casing yields UTF-8 text with every line of the box, and other names yield content that begins with the RTF header. It should also check that the box is read-only with the window colour, that Copy follows the selection, and that Save As is disabled for an empty box. Saving onto a locked file by hand should show the warning and leave the summary on screen.

@@ -3,7 +3,8 @@
  * hides Next, relabels Cancel as Finish and makes the wizard apply all pending view data to the
  * XML document. It then runs the embedded Summary.xslt stylesheet over that document and places
  * the output, as RTF, in the docked rich text box. Going Back marks the view that owns the same
- * data element as changed. F1 opens the help collection.
+ * data element as changed. F1 opens the help collection. The context menu of the text box copies
+ * the selection or saves the summary as a rich text or plain text file.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 	public class FinishView : Cylarel.TreeView.WizardDataViewBase
 	{
 		private System.Windows.Forms.RichTextBox rtbSummary;
+		private System.Windows.Forms.ContextMenu cmSummary;
+		private System.Windows.Forms.MenuItem miCopy;
+		private System.Windows.Forms.MenuItem miSaveAs;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +46,8 @@
 		{
 			if( disposing )
 			{
+				// The text box does not dispose the menu assigned to it.
+				cmSummary.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -57,13 +63,38 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.rtbSummary = new System.Windows.Forms.RichTextBox();
+			this.cmSummary = new System.Windows.Forms.ContextMenu();
+			this.miCopy = new System.Windows.Forms.MenuItem();
+			this.miSaveAs = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
+			// cmSummary
+			// 
+			this.cmSummary.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.miCopy,
+				this.miSaveAs});
+			this.cmSummary.Popup += new System.EventHandler(this.cmSummary_Popup);
+			// 
+			// miCopy
+			// 
+			this.miCopy.Index = 0;
+			this.miCopy.Text = "&Copy";
+			this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+			// 
+			// miSaveAs
+			// 
+			this.miSaveAs.Index = 1;
+			this.miSaveAs.Text = "&Save As...";
+			this.miSaveAs.Click += new System.EventHandler(this.miSaveAs_Click);
+			// 
 			// rtbSummary
 			// 
+			this.rtbSummary.BackColor = System.Drawing.SystemColors.Window;
+			this.rtbSummary.ContextMenu = this.cmSummary;
 			this.rtbSummary.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.rtbSummary.Location = new System.Drawing.Point(0, 0);
 			this.rtbSummary.Name = "rtbSummary";
+			this.rtbSummary.ReadOnly = true;
 			this.rtbSummary.Size = new System.Drawing.Size(488, 296);
 			this.rtbSummary.TabIndex = 0;
 			this.rtbSummary.Text = "";
@@ -139,6 +170,59 @@
 		}
 
 
+		private void cmSummary_Popup(object sender, System.EventArgs e)
+		{
+			miCopy.Enabled = rtbSummary.SelectionLength > 0;
+			miSaveAs.Enabled = rtbSummary.TextLength > 0;
+		}
+
+		private void miCopy_Click(object sender, System.EventArgs e)
+		{
+			rtbSummary.Copy();
+		}
+
+		private void miSaveAs_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog oDialog = new SaveFileDialog())
+			{
+				oDialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+				oDialog.FileName = BannerText;
+				oDialog.RestoreDirectory = true;
+				if(oDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					SaveSummary(oDialog.FileName);
+				}
+				catch(System.Exception ex)
+				{
+					// Only a bad destination is reported here; anything else is a real error.
+					if(!(ex is IOException || ex is System.UnauthorizedAccessException))
+						throw;
+					MessageBox.Show(this, ex.Message, BannerText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		private void SaveSummary(string asFileName)
+		{
+			// The extension decides the format, whatever file type was picked in the dialog.
+			if(Path.GetExtension(asFileName).ToLower() == ".txt")
+			{
+				using(StreamWriter oWriter = new StreamWriter(asFileName, false, Encoding.UTF8))
+				{
+					foreach(string sLine in rtbSummary.Lines)
+						oWriter.WriteLine(sLine);
+				}
+			}
+			else
+			{
+				rtbSummary.SaveFile(asFileName, RichTextBoxStreamType.RichText);
+			}
+		}
+
+
 		public override string BannerText
 		{
 			get { return "Summary"; }
